When the issue poll fails or stalls for a while (network drop, site hiccup, laptop asleep), the next successful poll can bring back several draws the program has never seen. Today only the newest of them raises RUN_LOTTERY. The older ones are stored without any notice, so anything reacting to draws silently skips them. After the first successful poll, every unseen draw in the returned list should be reported once, oldest first, before the newest. The first poll after start-up should still report only the newest draw. The catch-up should be something a caller can switch off.

GetIssueInfo fetches the issue info through Send and takes resp.result.lastFive[0] as the newest draw. It checks RecordMap for that issue before calling SaveIssueInfo, and dispatches RUN_LOTTERY for that one issue if it was unknown. Whatever else sits in lastFive is handed to SaveIssueInfo and never looked at again by the controller. The rule is fine while polling runs steadily, because each poll moves forward by at most one draw. When polls fail, the gap grows. Send throws on a transport failure or a nonzero code, the catch logs "获取开奖信息失败" and the poll is lost. The next successful reply then carries several new draws, and only the one at index 0 is reported.

A concrete case shows it. Suppose RecordMap already holds issues 1001 to 1005 from earlier polls. The network then drops across three draws, and the next reply lists 1008, 1007, 1006, 1005, 1004 with the newest first. Under the present lines, isNew is true for 1008, SaveIssueInfo stores the reply, and exactly one RUN_LOTTERY goes out, for 1008. Draws 1006 and 1007 are never announced. Under the new lines, the same reply produces RUN_LOTTERY for 1006, then 1007, then 1008.

The first poll after start-up needs separate handling. At that point nothing has been seen, so every item in lastFive looks new. Replaying all five as fresh draws would change what listeners get at start-up: today they get exactly one RUN_LOTTERY, for the newest draw. So I keep a private hasPolled flag on the controller. It is set only after SaveIssueInfo returns during a poll, and while it is false the catch-up list is empty. I considered RecordMap being empty as the signal instead, but I do not know whether the model fills RecordMap from anywhere else. A flag that only this controller writes says exactly what I mean: has a poll succeeded since start-up? The controller is a singleton, so the flag lives as long as the process, and a failed first poll leaves it false.

The collection of missed draws has to happen before SaveIssueInfo, for the same reason the existing comment gives for isNew: that call adds the issues to RecordMap, and a check made afterwards would find everything known. So I compute isNew as before. Then I call a new private CollectMissedDraws(resp), then save, then set hasPolled, then dispatch. I extend the existing comment to cover the older draws rather than adding a second comment saying the same thing.

CollectMissedDraws skips the first item, because the newest draw keeps its own path, and keeps each later item whose issue RecordMap does not contain yet. Each kept item is inserted at the front of the result. The existing comment treats index 0 as the newest, so the list runs newest first, and inserting at the front turns it into oldest-first order. I walk lastFive with foreach and a "first item" flag instead of indexing by count. The only operations I know work on it are indexing and enumeration, and I do not know whether it is an array or a list. The helper returns an empty list when ReportMissedDraws is off or no poll has succeeded yet.

The dispatch code for a single draw moves into a small DispatchRunLottery(item). It builds the same RunLotteryEventArgs as today, with issue from the item and code read from RecordMap after saving. Both the newest draw and the missed ones go through it, so the event shape cannot drift between the two paths. The helper takes the LastFiveItem rather than the issue value, so I need not assume the type of issue.

One uncertainty affects the ordering. The present code reads RecordMap[last.issue].code after saving, which means SaveIssueInfo records at least the newest issue. It probably records all five, but that still has to be checked. If it recorded only the newest, indexing RecordMap for an older issue would throw KeyNotFoundException. Since missed draws go out before the newest, that exception would also stop the newest draw from being reported, which would be worse than today. So each missed item is dispatched only if RecordMap contains its issue after the save, and otherwise skipped quietly. The newest draw keeps its current behaviour exactly: it indexes RecordMap directly, and a missing key lands in the catch and the log as it does now.

The option is a public auto-property, ReportMissedDraws, defaulting to true. A caller that wants the old single-draw behaviour sets it to false, and then the helper always returns an empty list. I made it a plain property rather than an app setting. The constructor's reading of baseUrl stays untouched, and the config file does not grow a key that has to be documented. Defaulting to true means the gap is closed without any change in the forms.

Ordering matters to listeners. If something downstream matches orders to draws, it will see draws in the sequence they happened. RUN_LOTTERY for an older issue never arrives after a newer one within a poll. ISSUE_INFO_UPDATE is still dispatched once, after the try/catch, whether or not the poll worked, so the polling loop in the main form keeps running exactly as before.

Failure paths stay as they are. An empty lastFive still throws at lastFive[0], before CollectMissedDraws runs, and ends up in the log with the same text. A transport failure or a nonzero code still throws out of Send before anything is touched, and hasPolled stays as it was. If SaveIssueInfo itself throws, hasPolled is not set and nothing is dispatched, matching today, where the RUN_LOTTERY dispatch also comes after the save. If a RUN_LOTTERY listener throws partway through the missed draws, the remaining ones and the newest are not dispatched, and the text is logged. That is the same exposure the single dispatch has now.

Steady polling gives the same events as today. Say RecordMap holds 1001 to 1007 and the reply is 1008, 1007, 1006, 1005, 1004. Only 1008 is unknown, the missed list is empty, and one RUN_LOTTERY goes out for 1008. If the reply repeats a draw already seen, isNew is false and the missed list is empty, so nothing goes out, as now. The changes touch the GetIssueInfo summary and the header comment at the top, which both now mention the catch-up. There is the new property and flag next to the serializer field, the body of GetIssueInfo, and the two private helpers placed before Send. No public signature changes, and the call sites in the forms, the bet model and the tests compile and behave as before.

For tests, the existing controller test probably runs against a stand-in site. A useful case subscribes to RUN_LOTTERY and polls twice. The first poll should yield exactly one event, for the newest issue. The second poll should return two or more unseen issues and yield one event per unseen issue, oldest first, with the newest last. A second case sets ReportMissedDraws to false and expects only the newest issue on the second poll. A third confirms that a poll failing before any success does not set hasPolled, so the next good poll still reports a single draw.

@@ -3,9 +3,10 @@
  * deserializes it into the expected RespBase type and throws on a transport failure or a nonzero
  * code. Each public method catches that exception and writes what succeeded into the UserModel or
  * IssueInfoModel singletons. It then reports through EventController, either as a result event or
- * as ADD_LOG text. GetIssueInfo dispatches ISSUE_INFO_UPDATE whether or not the poll worked. The
- * constructor reads the API base URL from the baseUrl app setting when the singleton is first
- * touched.
+ * as ADD_LOG text. GetIssueInfo dispatches ISSUE_INFO_UPDATE whether or not the poll worked; after
+ * the first successful poll it also reports, oldest first, any draw in lastFive that an interrupted
+ * poll missed, unless ReportMissedDraws is off. The constructor reads the API base URL from the
+ * baseUrl app setting when the singleton is first touched.
  */
 using RestSharp;
 using RestSharp.Serialization.Json;
@@ -29,6 +30,16 @@
         public static readonly LotteryController Instance = new LotteryController();
 
         private JsonSerializer serializer = new JsonSerializer();
+
+        /// <summary>
+        /// 为 true 时，轮询中断后 lastFive 里所有未记录的开奖都会按从旧到新各派发一次 RUN_LOTTERY；
+        /// 为 false 时只派发最新一期
+        /// </summary>
+        public bool ReportMissedDraws { get; set; } = true;
+
+        // Set once a poll has been saved; until then only the newest draw is reported, so the
+        // history already on the site at start-up is not replayed as new draws.
+        private bool hasPolled = false;
 
         private LotteryController() {
             LotteryApi.Instance.BaseUrl = ConfigurationManager.AppSettings["baseUrl"];
@@ -65,7 +76,8 @@
         }
 
         /// <summary>
-        /// 获取期号信息，有新开奖时派发 RUN_LOTTERY；无论成败都派发 ISSUE_INFO_UPDATE，让轮询继续
+        /// 获取期号信息，有新开奖时派发 RUN_LOTTERY（首次轮询之后，漏掉的开奖按从旧到新补发）；
+        /// 无论成败都派发 ISSUE_INFO_UPDATE，让轮询继续
         /// </summary>
         public async Task GetIssueInfo() {
             try {
@@ -74,12 +86,22 @@
                 // in the log.
                 RespIssueInfo.LastFiveItem last = resp.result.lastFive[0];
                 // Newness has to be checked before SaveIssueInfo, because that call adds the issue
-                // to RecordMap; a check made afterwards would never see a new draw.
+                // to RecordMap; a check made afterwards would never see a new draw. The same holds
+                // for the older draws that an interrupted poll may have missed.
                 bool isNew = !IssueInfoModel.Instance.RecordMap.ContainsKey(last.issue);
+                List<RespIssueInfo.LastFiveItem> missed = CollectMissedDraws(resp);
                 IssueInfoModel.Instance.SaveIssueInfo(resp);
+                hasPolled = true;
+                // Missed draws go out first, oldest first, so listeners see the draws in the order
+                // they happened. One that SaveIssueInfo did not record is skipped rather than
+                // letting it stop the newest draw from being reported.
+                foreach (RespIssueInfo.LastFiveItem item in missed) {
+                    if (IssueInfoModel.Instance.RecordMap.ContainsKey(item.issue)) {
+                        DispatchRunLottery(item);
+                    }
+                }
                 if (isNew) {
-                    EventController.Instance.DispatchEvent(EventType.RUN_LOTTERY,
-                        new RunLotteryEventArgs() { issue = last.issue, code = IssueInfoModel.Instance.RecordMap[last.issue].code });
+                    DispatchRunLottery(last);
                 }
             } catch (Exception e) {
                 AddLog($"获取开奖信息失败：{e.Message}");
@@ -110,6 +132,35 @@
                 new AddOrderEventArgs() { result = accepted.Count > 0, issue = issue, orders = accepted });
         }
 
+        /// <summary>
+        /// 找出 lastFive 中最新一期之外、尚未记录的开奖，按从旧到新排列；首次轮询前或关闭补发时为空
+        /// </summary>
+        private List<RespIssueInfo.LastFiveItem> CollectMissedDraws(RespIssueInfo resp) {
+            List<RespIssueInfo.LastFiveItem> missed = new List<RespIssueInfo.LastFiveItem>();
+            if (!ReportMissedDraws || !hasPolled) {
+                return missed;
+            }
+            // lastFive runs newest first and its first item is reported on its own, so it is
+            // skipped; inserting at the front turns the rest into oldest-first order.
+            bool newest = true;
+            foreach (RespIssueInfo.LastFiveItem item in resp.result.lastFive) {
+                if (newest) {
+                    newest = false;
+                    continue;
+                }
+                if (!IssueInfoModel.Instance.RecordMap.ContainsKey(item.issue)) {
+                    missed.Insert(0, item);
+                }
+            }
+            return missed;
+        }
+
+        // 派发一期开奖，号码取自 SaveIssueInfo 之后的 RecordMap
+        private void DispatchRunLottery(RespIssueInfo.LastFiveItem item) {
+            EventController.Instance.DispatchEvent(EventType.RUN_LOTTERY,
+                new RunLotteryEventArgs() { issue = item.issue, code = IssueInfoModel.Instance.RecordMap[item.issue].code });
+        }
+
         // 网络失败或 code 不为 0 时抛出异常
         private async Task<T> Send<T>(Task<IRestResponse> request) where T : RespBase {
             IRestResponse response = await request;
